The playback tests pin looping and repetition in only a few spots. Sounds are cached only at 8000 Hz. Looping is tried with one request size only. Repetition skips the plainest cases: a single rep, one-sample requests, and many wraps ending mid-request. An effect is interrupted and resumed only once, so nothing shows that a second resume keeps counting down rather than starting over. These paths decide what a listener hears when an effect is cut off and restarted. The tests should cover them at several sample rates and request sizes, with every existing check kept.

The test class drives the engine the way the playback code does. It writes a small float WAV to the temp folder, wraps it in a `CachedSound` or loads it through an `AudioFX`, and puts the provider in a `MixingSampleProvider` with `ReadFully` set. `Mix` then reads that mixer in fixed-size requests and collects the output. That setup works well, but the cases built on it are narrow, and each narrow spot is a place where the looping arithmetic can go wrong without any test noticing.

`CachedSoundLoadsEverySampleAndTakesItsName` writes 16037 samples at the default 8000 Hz. It checks the name and that `AudioData` equals what was written. It never checks the sample rate the cached sound reports. A sound that loaded every sample but reported the wrong rate would break the mixer as soon as it was combined with others, because the mixer is built from `input.WaveFormat`. I want this test to become a theory over 8000, 22050 and 44100 Hz. The sample count grows with the rate (`sampleRate * 2 + 37`), so each case is still two seconds plus a ragged tail. The test also asserts that a `CachedSoundLoopSampleProvider` wrapped around the sound reports that rate and one channel. The 8000 Hz row keeps exactly the old check, so nothing is loosened. `WriteWav` already takes a `sampleRate` argument, so the helper does not change. The other test class that calls `WriteWav("effect", new[] { 0.5f })` keeps getting an 8000 Hz mono file.

The repetition theory has three rows. The second end of the sound falls inside a request, exactly on a request boundary, or after a request longer than the rest of the sound plus one whole sound. None of the rows uses a single rep, where the wrap logic should never run at all. None uses one-sample requests, where every read sits on a boundary. None has several wraps with the last end inside a request. I want three more rows: (1, 1, 11), (10, 1, 2) and (7, 4, 6).

The expected output stays `Sound(reps, chunk * reads - 10 * reps)`, and each new row has to leave at least one read after the sound ends. Otherwise `MixingSampleProvider` never sees a short read and never drops the input. For (1, 1, 11) that is ten samples, 1 through 10, then one zero. The eleventh read returns nothing, so `MixerInputs` should be empty. For (10, 1, 2) the first read is the whole sound and the second is ten zeros. For (7, 4, 6) the mixer asks for 42 samples, gets four copies of the sound (40 samples) and two zeros. The sixth read returns 5 of 7, so the input is dropped.

`LoopedKeepsGoing` reads 7-sample requests ten times. It expects `Sound(7, 0)`, which is 70 samples, and checks that the input is still in the mixer. A request length of 7 against a 10-sample sound exercises one kind of wrap. It misses requests that end exactly on the wrap point, one-sample requests, and a single request that has to wrap more than once.

I want this test to become a theory over (7, 10), (10, 4), (1, 25) and (23, 4). The expected output cannot come from `Sound` once the total is not a multiple of ten: 23 × 4 is 92, which is nine whole sounds and two more samples. So I want a small `Looping(count)` helper that builds the first `count` samples of the endless loop as `i % 10 + 1`. For the (7, 10) row this gives exactly the 70 samples `Sound(7, 0)` gave before, so the old check is still there. The (23, 4) row is the interesting one. The first request holds samples 1..10, 1..10, 1..3, so it must wrap twice inside one call. The second starts at 4, which shows the position is carried across requests even after a double wrap.

I considered leaving the old `Sound(7, 0)` assertion in place and adding a separate looped theory beside it. That would keep two tests with the same name and purpose. Expressing the old case as the first row of the theory is clearer and checks the same values.

The part most likely to hide a bug is resuming an `AudioFX`. `AudioFXLoopsAndResumesOnlyItsRemainingReps` sets three reps and plays 15 samples, which is one whole rep and half of the second. It then resumes with `ResetPosition`, `AdjustRepsToPlay`, and a remove-and-add on the mixer, and expects two reps followed by silence. So a rep that was cut off counts as used, and the sound starts again from the top. That is the only resume in the whole class.

A second resume is where a count-down can break. If the remaining reps were worked out from the value given to `SetReps` instead of from what was left after the last adjustment, the first resume would come out right and the second would hand reps back. I want a new test that sets four reps and plays 15 samples. It asserts those are the first 15 samples of the sound repeated, then resumes. That should leave three reps. It then plays another 15 samples, checks them the same way, and resumes again. That should leave two. Finally it reads 6-sample requests five times and expects `Sound(2, 10)`: 20 samples of sound then 10 zeros. The input should then be gone from the mixer. The fourth of those reads covers samples 19 to 24 and returns only 2 of 6, so the mixer drops the input there. The fifth read is pure silence from `ReadFully`.

If the count were taken from the original four, the last stage would play three reps and the test would fail on the sample values, not just on the mixer state. That makes the failure easy to read.

Writing the resume steps out twice more would make the new test hard to follow. So I want a `Resume(mixer, fx)` helper next to `Mixer`. It does the four steps in the order the existing test does them: reset the position, adjust the reps, remove the input, add it back. The existing test's second resume should use the helper too, since it is the same sequence. Its first restart stays as written. That one sets new reps and resets the position without `AdjustRepsToPlay`, because it deliberately starts a fresh count of three, and the helper does not fit it.

The order inside the helper matters and I keep it exactly as it stands. `ResetPosition` comes before `AdjustRepsToPlay` in the existing test. Probably the adjustment reads the provider's own count of finished reps rather than its position, but I do not want to depend on that guess. The new test uses its own file name, `fx_twice`, so it never shares a WAV with the `fx` test.

Nothing here changes the engine or any name another test relies on. `WriteWav` keeps its signature. `LoadedFx`, `Mix`, `Mixer` and `Sound` behave as before. The missing-file test is untouched. Every existing assertion either stays as it is or becomes the first row of a theory with the same expected values.

@@ -46,26 +46,52 @@
             return mixer;
         }
 
+        // Resumes an interrupted AudioFX from the start with only the reps it has left, as PlaybackEngine does.
+        private static void Resume(MixingSampleProvider mixer, AudioFX fx)
+        {
+            fx.ResetPosition();
+            fx.AdjustRepsToPlay();
+            mixer.RemoveMixerInput(fx.MixerInput);
+            mixer.AddMixerInput(fx.MixerInput);
+        }
+
         private static float[] Sound(int times, int silence)
         {
             return Enumerable.Repeat(Enumerable.Range(1, 10).Select(i => (float)i), times).SelectMany(s => s)
                 .Concat(new float[silence]).ToArray();
         }
 
-        [Fact]
-        public void CachedSoundLoadsEverySampleAndTakesItsName()
+        // The first count samples of the sound 1..10 looped without end.
+        private static float[] Looping(int count)
         {
-            var samples = Enumerable.Range(0, 8000 * 2 + 37).Select(i => (i % 200) / 200f).ToArray();
-            var sound = new CachedSound(WriteWav("cached_sound", samples));
+            return Enumerable.Range(0, count).Select(i => (float)(i % 10 + 1)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        public void CachedSoundLoadsEverySampleAndTakesItsName(int sampleRate)
+        {
+            var samples = Enumerable.Range(0, sampleRate * 2 + 37).Select(i => (i % 200) / 200f).ToArray();
+            var sound = new CachedSound(WriteWav("cached_sound", samples, sampleRate));
 
             Assert.Equal("cached_sound", sound.Name);
             Assert.Equal(samples, sound.AudioData);
+
+            // The mixer is built from the provider's format, so it must be the file's own.
+            var format = new CachedSoundLoopSampleProvider(sound).WaveFormat;
+            Assert.Equal(sampleRate, format.SampleRate);
+            Assert.Equal(1, format.Channels);
         }
 
         [Theory]
         [InlineData(3, 2, 8)]   // the second end falls inside a request
         [InlineData(5, 2, 6)]   // the second end falls exactly on a request boundary
         [InlineData(25, 3, 2)]  // one request is longer than the rest of the sound plus one whole sound
+        [InlineData(1, 1, 11)]  // one sample per request, a single rep
+        [InlineData(10, 1, 2)]  // the only rep fills one request exactly
+        [InlineData(7, 4, 6)]   // several wraps, the last end falls inside a request
         public void RepsToPlayPlaysTheSoundThatManyTimesThenTheInputEnds(int chunk, int reps, int reads)
         {
             var provider = new CachedSoundLoopSampleProvider(new CachedSound(WriteWav("reps", Sound(1, 0)))) { RepsToPlay = reps };
@@ -77,13 +103,17 @@
             Assert.Empty(mixer.MixerInputs);
         }
 
-        [Fact]
-        public void LoopedKeepsGoing()
+        [Theory]
+        [InlineData(7, 10)]   // requests end inside the sound
+        [InlineData(10, 4)]   // requests end exactly where the sound wraps
+        [InlineData(1, 25)]   // one sample per request
+        [InlineData(23, 4)]   // one request wraps more than once
+        public void LoopedKeepsGoing(int chunk, int reads)
         {
             var provider = new CachedSoundLoopSampleProvider(new CachedSound(WriteWav("looped", Sound(1, 0)))) { Looped = true };
             var mixer = Mixer(provider);
 
-            Assert.Equal(Sound(7, 0), Mix(mixer, 7, 10));
+            Assert.Equal(Looping(chunk * reads), Mix(mixer, chunk, reads));
             Assert.Single(mixer.MixerInputs);
         }
 
@@ -102,10 +132,26 @@
             fx.ResetPosition();
             mixer.AddMixerInput(fx.MixerInput);
             Mix(mixer, 15, 1);
-            fx.ResetPosition();
-            fx.AdjustRepsToPlay();
-            mixer.RemoveMixerInput(fx.MixerInput);
-            mixer.AddMixerInput(fx.MixerInput);
+            Resume(mixer, fx);
+
+            Assert.Equal(Sound(2, 10), Mix(mixer, 6, 5));
+            Assert.Empty(mixer.MixerInputs);
+        }
+
+        [Fact]
+        public void AudioFXResumedTwiceKeepsCountingDownItsReps()
+        {
+            var fx = LoadedFx("fx_twice");
+            fx.SetReps(4);
+            var mixer = Mixer(fx.MixerInput);
+
+            // One and a half of four reps are played; the cut-off rep counts as used, so three remain.
+            Assert.Equal(Sound(2, 0).Take(15), Mix(mixer, 15, 1));
+            Resume(mixer, fx);
+
+            // Another one and a half of the three are played, so two remain.
+            Assert.Equal(Sound(2, 0).Take(15), Mix(mixer, 15, 1));
+            Resume(mixer, fx);
 
             Assert.Equal(Sound(2, 10), Mix(mixer, 6, 5));
             Assert.Empty(mixer.MixerInputs);
